The setters on a GUI sprite take whatever they are given. A state number past the end of States, or below zero, is stored as it is, and anything that looks the state up later gets a bad index. Negative or NaN sizes and alpha values outside 0..1 are kept as well. A sprite with zero width or height still reports a touch when the point falls exactly on its centre line. The setters should turn such input into usable values, and a sprite with no area should never count as touched, so that a bad value cannot break drawing or input later.

At the moment `SetState`, `SetAlpha` and `SetSize` are plain assignments: `CurrentState = s`, `Alpha = a`, `SizeX = x; SizeY = y`. `Contains` compares the distance from `Position` with `SizeX * scale` and `SizeY * scale`. None of this checks the values against what a sprite can actually hold. `States` is an array, four entries by default. `Alpha` is an opacity. The sizes are half extents, which are only meaningful when they are not negative.

The worst gap is the state index. `SetState(4)` on a sprite with the default four states stores 4. Any code that later reads `States[CurrentState]` then fails with an index error, probably in the drawing code, far from the call that caused it. The same happens with `SetState(-1)`. I clamp the index into `0 .. States.Length - 1` with `Mathf.Clamp`, so `SetState(4)` stores 3 and `SetState(-1)` stores 0. If `States` is null or empty, no index is valid, so the state falls back to 0. I considered ignoring a bad index and keeping the old state instead. I don't, because the old value can itself be bad when it was typed into the inspector, and clamping always leaves something that can be indexed. The real callers pass 0 or 1, which stay exactly as they are.

Sizes are the second gap. `SetSize(-5f, 10f)` stores a negative half width. `Contains` can then never succeed, since a distance is never `<= -5`. The slider code in the input class already refuses to work on `SizeX > 0f` being false, so the value is useless anyway. NaN behaves the same way, but it also spreads into every sum that uses it. An infinite half size would make the sprite cover the whole screen. The game computes a bar width as `l * k * .5f`, and that can drop below zero or turn into NaN if its inputs are off. I map NaN, negative and infinite values to 0, which means "no area". With this, `SetSize(-5f, 10f)` gives `SizeX == 0` and `SizeY == 10`.

Alpha is an opacity, so anything outside 0..1 makes no sense. I clamp with `Mathf.Clamp01`. NaN gets its own check first, because `Clamp01` passes NaN straight through: both of its comparisons are false. NaN becomes 0, fully transparent, which is the safer of the two ends. With this, `SetAlpha(1.3f)` stores 1 and `SetAlpha(-0.2f)` stores 0.

I put both rules into two small private static helpers next to the `gui` field instead of writing them inline. Both the sizes and the alpha use them, and having them in one place keeps the rules consistent. They are private, so nothing outside the class sees a new name.

`Contains` needs its own fix. Today a sprite with `SizeX == 0` at `Position.x == 100` reports a touch for a point with `x == 100` and a small enough `y`. `0 <= 0` holds, so the sprite accepts touches along one line of pixels even though it has no area. Mouse coordinates land on whole pixels, so this can really happen. The same goes for a `scale` of 0. I compute the half extents first and return false unless both are strictly greater than zero. I write the test as `!(halfX > 0f)` so that NaN also counts as no area. Fields can still be set directly, or through the inspector, so NaN can arrive that way even after the setters are fixed. A negative size together with a negative scale still multiplies out to a positive extent, as it does today, so that case does not change.

Some things I leave alone on purpose. The public fields stay public and unguarded, because other code assigns them directly and the serializer needs them. A value set that way, for example `CurrentState` from the inspector, is not corrected until the next `SetState` call. `SetColor`, `SetText` and `SetPosition` have no numeric range to enforce. `SetEnableButton` and `Visible` have nothing to do with this. The class summary already describes the sizes as half extents. I add a few words saying what the setters now guarantee, so the comment matches the code.

For valid input nothing changes for callers. A state of 0 or 1, an alpha between 0 and 1, and sizes such as `CellWidth * 0.45f` go through exactly as before. Touch tests on sprites with positive sizes and `TouchScale` give the same answers, because the new early return only fires when a half extent is not positive.

A test should cover several cases. `SetState` with 4, -1 and 2 on a four-state sprite should give 3, 0 and 2, and `SetState(5)` on a sprite with an empty `States` array should give 0. `SetSize(-5f, float.NaN)` should give 0 and 0, and `SetSize(float.PositiveInfinity, 3f)` should give 0 and 3. `SetAlpha` with 1.3, -0.2 and NaN should give 1, 0 and 0. `Contains` on a sprite with `SizeX = 0`, tested at its own `Position`, should return false. For a sprite with sizes 10 by 10 at the origin, a point at (10, 10, 0) should return true with scale 1 and false with scale 0.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// One element of a DrakkarGUI: a rectangle on the screen (Position is its centre in pixels,
 	/// SizeX and SizeY its half width and height) with states, colour, alpha and text.
+	/// The setters keep these values usable: sizes are never negative, alpha stays between 0 and 1
+	/// and the current state always indexes an existing entry of States. A sprite with no area
+	/// cannot be touched.
 	/// </summary>
 	[Serializable]
 	public class DrakkarSprite
@@ -28,6 +31,22 @@
 		public SpriteText TextSettings = new SpriteText();
 
 		internal DrakkarGUI gui;
+
+		/// <summary>
+		/// A half size from a setter: NaN, negative and infinite values become 0 (the sprite has no area).
+		/// </summary>
+		static float ValidSize(float v)
+		{
+			return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v;
+		}
+
+		/// <summary>
+		/// An alpha from a setter: NaN becomes fully transparent, the rest is clamped to 0..1.
+		/// </summary>
+		static float ValidAlpha(float a)
+		{
+			return float.IsNaN(a) ? 0f : Mathf.Clamp01(a);
+		}
 
 		/// <summary>
 		/// Shown when its GUI is shown, it is enabled and the tracker driving it (if any) is on.
@@ -58,9 +77,18 @@
 			enable = b;
 		}
 
+		/// <summary>
+		/// Selects one of States; an index outside the array is clamped to its first or last entry,
+		/// and without any state the sprite stays on 0.
+		/// </summary>
 		public void SetState(int s)
 		{
-			CurrentState = s;
+			if (States == null || States.Length == 0)
+			{
+				CurrentState = 0;
+				return;
+			}
+			CurrentState = Mathf.Clamp(s, 0, States.Length - 1);
 		}
 
 		public void SetColor(Color c)
@@ -68,15 +96,21 @@
 			Color = c;
 		}
 
+		/// <summary>
+		/// Sets the alpha, clamped to 0..1 (NaN gives 0).
+		/// </summary>
 		public void SetAlpha(float a)
 		{
-			Alpha = a;
+			Alpha = ValidAlpha(a);
 		}
 
+		/// <summary>
+		/// Sets the half width and height; NaN, negative or infinite sizes become 0.
+		/// </summary>
 		public void SetSize(float x, float y)
 		{
-			SizeX = x;
-			SizeY = y;
+			SizeX = ValidSize(x);
+			SizeY = ValidSize(y);
 		}
 
 		public void SetPosition(DrakkarSprite s)
@@ -86,7 +120,13 @@
 
 		public bool Contains(Vector3 point, float scale)
 		{
-			return Mathf.Abs(point.x - Position.x) <= SizeX * scale && Mathf.Abs(point.y - Position.y) <= SizeY * scale;
+			float halfX = SizeX * scale;
+			float halfY = SizeY * scale;
+			// No area (zero or negative size or scale, or NaN set on the fields directly): nothing is
+			// inside, not even the centre itself.
+			if (!(halfX > 0f) || !(halfY > 0f))
+				return false;
+			return Mathf.Abs(point.x - Position.x) <= halfX && Mathf.Abs(point.y - Position.y) <= halfY;
 		}
 	}
 
